The tutorial pager can only be driven with the mouse or touch. On desktop builds a player reading seven pages has to aim at the next and back buttons each time, and cannot close the guide with the usual key. Keyboard control is wanted: arrows (and Page Up/Down) turn pages, Home and End jump to the first and last page, and Escape behaves like the close button. It should be switchable per window, with Escape switchable on its own. Going back from the first page must never break the pager, even when a key asks for it.

Today the window moves between pages only through its three click handlers. OnClickLastButton decrements mNum and redraws, OnClickNextButton increments it and either redraws or calls Close() once mNum passes Max, and OnClickCloseGuidButton closes and calls CloseGuid on GameDataMgr. Nothing reads the keyboard, so a desktop player has no way to page or dismiss the guide without the pointer.

The lower bound of the pager rests entirely on the UI. ShowUI hides LastButton while mNum is 1, and the comment there says as much: the hidden button is what keeps mNum from dropping below 1. OnClickLastButton itself has no guard. That holds only while the button is the sole caller. Once a key can trigger the same action, page 1 plus a left arrow would run mNum-- to 0, and ShowUI would then load the sprite "xinshou0", write "0/7" into guidNum and index title[-1], which throws. So the guard has to move into the handler before any key reaches it.

I route the keys through the existing handlers rather than duplicating their logic. Right arrow and Page Down call OnClickNextButton, so on page 7 they close the window exactly as the "引导结束" button does, without calling CloseGuid. Left arrow and Page Up call OnClickLastButton. Escape calls OnClickCloseGuidButton, so it closes and also tells GameDataMgr, the same as the close button. Reusing the handlers means there is only one definition of what "next on the last page" or "close" means, and the existing button wiring stays untouched.

Home and End have no button counterpart, so they need a small private helper that clamps a requested page into 1..Max with Mathf.Clamp, leaves things alone if that is already the current page, and otherwise sets mNum and calls ShowUI. Clamping keeps the title array safe for any request, and skipping the redraw when nothing changes avoids reloading the same sprite when End is pressed on page 7. I keep the helper private; nothing outside the window needs to jump pages, and widening the public surface of a window class is not part of the request.

The reading happens in a new Update method using Input.GetKeyDown, which comes from UnityEngine, already imported. The checks form one else-if chain so a single frame performs at most one action; otherwise pressing right and Escape together could close the window and then try to close it again. Two public bools control this: one turns keyboard handling on or off entirely, and a second turns off only Escape, since a scene that already handles Escape globally may want arrows without the guide grabbing the close key. Both default to true. Being public fields on the component, they can be set in the inspector per prefab.

Another way would be to route the keys through Unity's UI navigation or the EventSystem submit/cancel events. That would depend on which button has selection, and selection is not managed anywhere here, while the handlers already express the intended actions directly. Polling keys in Update is the simplest thing that matches how this window is built.

For the lower bound I add an early return in OnClickLastButton when mNum is 1 or less. Through the UI this never triggers, since the button is hidden on page 1, so tapping behaviour is unchanged: from page 7 a tap on LastButton still goes to "6/7" and hides Context. I also amend the comment in ShowUI, which would otherwise suggest the hidden button is the only thing holding the bound. The header comment gains a sentence about the keys, because it describes how the pager is driven.

Some examples. On page 1, pressing the left arrow today does nothing because there is no key handling; a direct call to OnClickLastButton there would throw on title[-1]. With the change, the key reaches OnClickLastButton, which returns at once; guidNum stays "1/7" and the title stays "1 序言". On page 3, pressing End goes through the helper with 7, sets mNum to 7 and redraws, giving "7/7", "7 引导结束", nextText "引导结束" and the information text 114 with left alignment, which is what clicking next four times produces.

Edge cases. Unity does not call Update on an inactive GameObject, so once Close() hides the window the keys should stop acting on it; that is probably how UIWndBase closes windows, but it needs checking, as does whether UIWndBase already declares an Update, because a new one here would hide it. If two guide windows are active together, as can happen when two instances are initialised, both would respond to the same key press. That seems acceptable for a modal tutorial, and either instance can turn its flag off. Start still calls FinishGuid as before, and InitUIData still opens on page 1.

No caller needs to change. The code that opens the window through UIManager and the code that reads its config entry keep working, and every existing assertion (page 1 title and text, back button hidden on page 1, the page 7 strings, going back to "6/7", and two fresh instances keeping separate texts) sees the same values, since the button paths behave as before.

A test should check that calling OnClickLastButton on page 1 leaves "1/7" and the page 1 title, with LastButton still inactive. Key handling is hard to simulate through Input in edit-mode tests, so the stronger guarantee is this guard plus the fact that, apart from Home and End, the keys only call the handlers already covered by tests. If the tests get a way to fake input, they should pin down that End on page 3 shows "7/7", that Home on page 7 shows "1/7" and hides LastButton, and that turning the main flag off stops all key handling.

@@ -1,7 +1,9 @@
 /*
  * Runs a seven-page tutorial pager. mNum runs from 1 to Max, and ShowUI draws the page image,
  * counter and title, plus an information text on the first and last pages only. Start marks the
- * guide finished in GameDataMgr, and the close button also calls CloseGuid.
+ * guide finished in GameDataMgr, and the close button also calls CloseGuid. When keyboard
+ * navigation is on, the arrow and page keys turn pages, Home and End jump to the first and last
+ * page, and Escape (if allowed) acts like the close button.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     int Max = 7;
 
     /// <summary>
+    /// Lets the arrow keys, Page Up/Down, Home and End drive the pager.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
+    /// <summary>
+    /// While keyboard navigation is on, lets Escape act like the close button.
+    /// </summary>
+    public bool escapeClosesGuid = true;
+
+    /// <summary>
     /// One title per page, indexed by mNum minus 1, so its length must match Max.
     /// </summary>
     string[] title ={ "序言","走路","开宝箱","新武将出战","战斗","如何复活","引导结束"};
@@ -35,10 +47,50 @@
     {
         ISingleton<GameDataMgr>.Instance().FinishGuid(); ;
     }
+
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+        // One action per frame, so a page turn and a close never run together.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            OnClickNextButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            OnClickLastButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ShowPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            ShowPage(Max);
+        }
+        else if (escapeClosesGuid && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickCloseGuidButton();
+        }
+    }
+
+    void ShowPage(int page)
+    {
+        page = Mathf.Clamp(page, 1, Max);
+        if (page == mNum)
+        {
+            return;
+        }
+        mNum = page;
+        ShowUI();
+    }
     void ShowUI()
     {
-        // The back button is hidden on page 1, which keeps mNum from dropping below 1 through the
-        // UI.
+        // The back button is hidden on page 1; OnClickLastButton also refuses to go below page 1,
+        // since the keyboard can ask for the previous page while the button is hidden.
         LastButton.gameObject.SetActive(mNum > 1);
         if (mNum == Max)
         {
@@ -75,6 +127,10 @@
 
     public void OnClickLastButton()
     {
+        if (mNum <= 1)
+        {
+            return;
+        }
         mNum--;
         ShowUI();
     }
